Every change to the grid's filter state announces itself at once. Code that applies several filters together, restores a saved view, or clears everything and then sets a new filter raises one change event per step, so subscribers react to half-finished combinations and repeat their work. Callers need a way to group several changes so that subscribers hear about them once, after the last one, and not at all if nothing in the group changed. If a group fails midway, the changes already made must still be announced. Single changes outside a group must behave as they do today.

Every mutating method here ends by calling FiltersChanged?.Invoke() directly. SetFilter does it in both of its branches, and ToggleFilter, SetFilterEnabled, ClearFilter and ClearAll each do it after touching the dictionary or the descriptor. That is right for one user action on one column, but no caller can say that three calls belong together. The data grid subscribes its OnFiltersChanged handler to this event, and it probably refreshes its rows there, so each intermediate step likely costs a refresh that the next step makes pointless.

Take a caller that sets "Price" and then "Name" on an empty state. Under the present lines the event fires twice, and during the first one the state holds only the "Price" filter. A caller that switches views is worse off: with two filters stored, ClearAll fires once while the state is empty, then SetFilter fires again. A subscriber sees an unfiltered grid for a moment, though nobody asked for one. With both calls inside a batch, each of these sequences gives one event, and the handler finds the finished combination when it runs.

I add a Batch method that takes an Action, runs it, and holds the announcement back until it returns. Each direct invocation goes through one private method, RaiseFiltersChanged, which either fires the event or records in _changePending that something happened. The mutations themselves still apply immediately, so ToggleFilter returns the new state inside a batch just as it does outside, and a later call in the same batch works on the result of the earlier ones. Only the notification is postponed.

A bulk setter taking a set of descriptors would be the other obvious shape, but it covers only the case of setting. Clearing and then setting, or toggling two columns together, would each need a bulk method of its own. A pair of begin and end calls would cover everything, but a forgotten end would leave the state silent for good. Passing a delegate ties the end of the batch to the end of the call, so that mistake cannot be made.

Nesting has to work, because a helper that batches its own changes may be called from a larger batch. A plain boolean would be switched off by the inner batch and let the event out too early, so I count depth in _batchDepth and announce only when it returns to zero. The pending flag is assigned before the event fires: RaiseFiltersChanged sets it from the depth, which is zero at that point, so it is false by the time a handler runs. A handler that makes further changes or starts its own batch therefore begins from a clean position.

If the delegate throws, the changes made before the exception stay in the dictionary, since nothing here rolls back. Subscribers must still learn of them, or the grid would show rows that no longer match the filters. For that reason the depth is lowered and the pending change announced in a finally block, and the exception then continues to the caller. An async lambda passed as an Action returns at its first await, so changes after that point would be announced one by one. I accept that, as the method is meant for synchronous work.

What counts as a change stays the same. Removing a filter that is absent, clearing an empty state and setting an enabled flag to its current value do not count, so a batch made only of those fires nothing. Setting a filter always counts, even with the same instance, and the comment in SetFilter needs rewording because such a set no longer always raises the event by itself. Outside a batch the depth is zero and each method fires exactly where it did before, so existing callers notice no difference.

Tests should pin down that two sets in a batch give one event and that both filters are present when it fires. They should also check that a batch of ineffective calls gives none, that a nested batch stays quiet until the outer one ends, and that a delegate which throws after one set still gives one event and passes its exception on. A last case should make a single change after a failed batch and expect its event at once, which shows that the depth was restored.

@@ -10,6 +10,13 @@
     /// replaces the old one.
     /// </summary>
     private readonly Dictionary<string, SxFilterDescriptor> _filters = new();
+
+    /// <summary>
+    /// Number of nested batches now running. Above zero, the change event is held back.
+    /// </summary>
+    private int _batchDepth;
+
+    private bool _changePending;
 
     /// <summary>
     /// Gets all active filters.
@@ -35,13 +42,13 @@
         {
             // The change event fires only when a filter was actually removed.
             if (_filters.Remove(propertyName))
-                FiltersChanged?.Invoke();
+                RaiseFiltersChanged();
         }
         else
         {
-            // Every set raises the change event, even when the same instance is set again.
+            // Every set counts as a change, even when the same instance is set again.
             _filters[propertyName] = filter;
-            FiltersChanged?.Invoke();
+            RaiseFiltersChanged();
         }
     }
 
@@ -80,7 +87,7 @@
             // Toggling keeps the filter stored, so it can be turned back on later with its value
             // intact.
             filter.IsEnabled = !filter.IsEnabled;
-            FiltersChanged?.Invoke();
+            RaiseFiltersChanged();
             return filter.IsEnabled;
         }
         return null;
@@ -95,7 +102,7 @@
         if (_filters.TryGetValue(propertyName, out var filter) && filter.IsEnabled != enabled)
         {
             filter.IsEnabled = enabled;
-            FiltersChanged?.Invoke();
+            RaiseFiltersChanged();
         }
     }
 
@@ -105,7 +112,7 @@
     public void ClearFilter(string propertyName)
     {
         if (_filters.Remove(propertyName))
-            FiltersChanged?.Invoke();
+            RaiseFiltersChanged();
     }
 
     /// <summary>
@@ -116,8 +123,37 @@
         if (_filters.Count > 0)
         {
             _filters.Clear();
+            RaiseFiltersChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs several filter changes as one group. The change event is raised at most once, when
+    /// the outermost batch ends, and only if something changed.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Changes made before an exception are kept, so they are announced as well.
+            if (--_batchDepth == 0 && _changePending)
+                RaiseFiltersChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises the change event, or notes it for later while a batch is running.
+    /// </summary>
+    private void RaiseFiltersChanged()
+    {
+        _changePending = _batchDepth > 0;
+        if (!_changePending)
             FiltersChanged?.Invoke();
-        }
     }
 
     /// <summary>
